When a product list update fails partway through reading the cards, the form is left with a broken selection. UpdateTimePeriod, ChangeFruchtFilter and ChangeKarten empty the list before the products have been found, so an exception leaves it blank or showing only the fertilisers, without any hint that something is missing. The input that caused the failure also stays in force and can break later updates.

A failed update should leave the previous products and inputs in place. The exception should still reach the caller unchanged, and successful updates should look exactly as they do today.

The three public update methods share one shape: they call Clear, store the new input in its property, and then let CreateAndAddItems work out what to show. The finding of products therefore happens after the old list is already gone. Nothing in these methods deals with the possibility that the finding throws, and it does quite a lot that can throw, because it runs a crop filter supplied from outside and reads the entries of every card that passes it.

The damage is worse than an empty list, because CreateAndAddItems works section by section. It finds the fertilisers, adds their headline and items, and only then looks for the plant protection products. If the second search throws, the first section is already in the list. A user then sees a tidy list of fertilisers that looks complete, and the no-products label cannot help, since it is only considered once both sections have been handled.

A concrete case: a period is set, and ChangeKarten receives cards with one fertiliser entry in the period named "Kalk", plus a PflanzenschutzInfo collection containing a null entry. Today the list is cleared, the fertiliser headline and "Kalk" go in, and then reading i.Datum on the null entry throws a NullReferenceException. The list is left with those two items. With the new order the same exception comes out of the same call, but the list still holds whatever it held before and Karten still refers to the previous cards.

The second half of the problem is the stored input. Suppose ChangeFruchtFilter receives a filter that throws on the first card. At present FruchtFilter already holds that filter when the exception appears, so a later UpdateTimePeriod with a perfectly good period runs the same filter and fails too. Once the input is only kept after a successful search, that later call uses the last filter that worked and can succeed.

The cause in both cases is the order of work, so I want to change the order and not add handling around it. All three methods hand a full set of inputs, one new and two current, to a single private method. That method finds both groups and creates their items first, and only afterwards clears the list, stores the inputs and adds the sections. An exception during the search then has nothing to undo.

The obvious alternative is to keep the present flow and wrap it in a try block that puts the old input back. That restores the property but not the list, which would have to be rebuilt from the old input or copied beforehand, and the rebuild reads cards again and can itself fail. Catching the exception and showing the no-products label is worse still, because it tells the user that nothing was used when in truth the cards could not be read.

For the search to run on inputs that are not yet accepted, the finders must take them as arguments and not read the properties. FindDüngemittel and FindPflanzenschutzmittel are public, so I keep both parameterless forms and let them pass on the current properties to private overloads that hold the query. Making those overloads static means the compiler refuses any accidental read of Zeitraum, FruchtFilter or Karten inside them, which is exactly the mistake that would bring the problem back.

It matters that the queries are not lazy at this point. If the search were still deferred when the items leave CreateSelectableItems, the filter would only run after Clear. CreateSelectableItems takes a List<Produkt>, and the finders return one, so the filter, the date checks and the name lookups are all finished before the list is touched.

Successful updates give the same result as now. With "Kalk" and "Harnstoff" as fertilisers in the period and no plant protection entries, both the old and the new order produce the fertiliser headline followed by those two items, and no second headline. A missing period or missing cards still gives two empty lists and hence the single label. Clear also still runs before the new input is stored, as it does today, so anything reacting to the clearing meets the same order in the properties.

One consequence is noticeable to callers. After a failed ChangeKarten, a following UpdateTimePeriod works on the previous cards, whereas today it would try the new ones again. WorkstatusForm drives all three methods, so if it ever catches such an exception it has to pass the new cards once more. I consider that right, since the visible list and the inputs behind it then always belong together. The exception itself is neither wrapped nor swallowed, so its type and message stay as they are.

Two limits remain. A null crop filter passed before any period is set is still stored, because the finder returns early and never uses it; whether that should be refused is a separate question about what callers may pass. And the guarantee covers finding products and creating items, not a failure inside Clear or Add themselves, which belong to the base class and probably only touch the form. The comment at the top of the file describes the clear-then-rebuild order, so it has to be rewritten to match.

Tests should pin down the failure paths first: fill the list, make each of the three updates throw in turn, and check that the exception arrives and the items are the same as before. One case must fail only in the plant protection entries, since that is where the half-filled list comes from. Another should follow a throwing filter with a valid period and expect a normal list. A final check should confirm that section order, headlines and the label are unchanged for ordinary input.

@@ -1,9 +1,11 @@
 /*
  * Lists the products used on field cards within a time period for single selection, with
  * fertilisers and plant protection products each placed under their own headline.
- * UpdateTimePeriod, ChangeFruchtFilter and ChangeKarten each swap one input, clear the list and
- * rebuild it through CreateAndAddItems, so the period, the crop filter and the cards are always
- * applied together. Until a period is set, both finders return empty lists and only a no-products
+ * UpdateTimePeriod, ChangeFruchtFilter and ChangeKarten each pass one new input to
+ * ReplaceProdukte, so the period, the crop filter and the cards are always applied together.
+ * The products are found before the list is cleared; if that fails, the list and the inputs
+ * stay as they were and the exception reaches the caller.
+ * Until a period is set, both finders return empty lists and only a no-products
  * label is shown. CurrentProdukt returns the Produkt stored as the Data of the selected item.
  */
 using System;
@@ -62,11 +64,7 @@
 		/// <param name="zeitraum">Zeitraum.</param>
 		public void UpdateTimePeriod(TimePeriod zeitraum)
 		{
-			this.Clear();
-
-			Zeitraum = zeitraum;
-
-			CreateAndAddItems();
+			ReplaceProdukte(zeitraum, FruchtFilter, Karten);
 		}
 
 		/// <summary>
@@ -75,31 +73,38 @@
 		/// <param name="fruchtFilter">Frucht filter.</param>
 		public void ChangeFruchtFilter(Func<SchlagkarteiKarte, bool> fruchtFilter)
 		{
-			this.Clear();
-			FruchtFilter = fruchtFilter;
-			CreateAndAddItems();
+			ReplaceProdukte(Zeitraum, fruchtFilter, Karten);
 		}
 
 		public void ChangeKarten(List<SchlagkarteiKarte> karten)
 		{
-			this.Clear();
-			Karten = karten;
-			CreateAndAddItems();
+			ReplaceProdukte(Zeitraum, FruchtFilter, karten);
 		}
 
-		private void CreateAndAddItems()
+		/// <summary>
+		/// Rebuilds the list from the given inputs and keeps them as the current ones.
+		/// If the products cannot be found, the exception is passed on and both the list and
+		/// the current inputs remain unchanged.
+		/// </summary>
+		private void ReplaceProdukte(TimePeriod zeitraum, Func<SchlagkarteiKarte, bool> fruchtFilter, List<SchlagkarteiKarte> karten)
 		{
+			// Everything that reads the cards or runs the crop filter has to happen before Clear.
+			var düngemittel = CreateSelectableItems(FindDüngemittel(zeitraum, fruchtFilter, karten));
+			var pflanzenschutzmittel = CreateSelectableItems(FindPflanzenschutzmittel(zeitraum, fruchtFilter, karten));
+
+			this.Clear();
+
+			Zeitraum = zeitraum;
+			FruchtFilter = fruchtFilter;
+			Karten = karten;
+
 			// Fertilisers come first, then plant protection products; a headline is added only
 			// when its section has entries.
-			var düngemittel = CreateSelectableItems(FindDüngemittel());
-
 			if (düngemittel.Any())
 			{
 				this.Add(düngemittelHeadline);
 				this.AddAll(düngemittel);
 			}
-
-			var pflanzenschutzmittel = CreateSelectableItems(FindPflanzenschutzmittel());
 
 			if (pflanzenschutzmittel.Any())
 			{
@@ -124,7 +129,13 @@
 
 		public List<Produkt> FindDüngemittel()
 		{
-			if (Zeitraum == null || Karten == null)
+			return FindDüngemittel(Zeitraum, FruchtFilter, Karten);
+		}
+
+		// Static, so that it can only use the inputs passed in and not the current ones.
+		private static List<Produkt> FindDüngemittel(TimePeriod zeitraum, Func<SchlagkarteiKarte, bool> fruchtFilter, List<SchlagkarteiKarte> karten)
+		{
+			if (zeitraum == null || karten == null)
 			{
 				return new List<Produkt>();
 			}
@@ -132,11 +143,11 @@
 			// Collects the names of fertiliser entries dated within the period from cards that
 			// pass the crop filter; Distinct works on the name, so a product used on three cards
 			// appears once.
-			return Karten
-				.Where(FruchtFilter)
+			return karten
+				.Where(fruchtFilter)
 				.Where(k => k.DüngeInfos != null)
 				.SelectMany(k => k.DüngeInfos)
-				.Where(i => Zeitraum.Includes(i.Datum))
+				.Where(i => zeitraum.Includes(i.Datum))
 				.Select(i => i.MittelName)
 				.Distinct()
 				.Select(s => new Produkt(s, ProduktType.Düngemittel))
@@ -145,17 +156,22 @@
 
 		public List<Produkt> FindPflanzenschutzmittel()
 		{
-			if (Zeitraum == null || Karten == null)
+			return FindPflanzenschutzmittel(Zeitraum, FruchtFilter, Karten);
+		}
+
+		private static List<Produkt> FindPflanzenschutzmittel(TimePeriod zeitraum, Func<SchlagkarteiKarte, bool> fruchtFilter, List<SchlagkarteiKarte> karten)
+		{
+			if (zeitraum == null || karten == null)
 			{
 				return new List<Produkt>();
 			}
 
 			// Same pipeline as FindDüngemittel, over the plant protection entries.
-			return Karten
-				.Where(FruchtFilter)
+			return karten
+				.Where(fruchtFilter)
 				.Where(k => k.PflanzenschutzInfo != null)
 				.SelectMany(k => k.PflanzenschutzInfo)
-				.Where(i => Zeitraum.Includes(i.Datum))
+				.Where(i => zeitraum.Includes(i.Datum))
 				.Select(i => i.MittelName)
 				.Distinct()
 				.Select(s => new Produkt(s, ProduktType.Pflanzenschutzmittel))
